An alarm condition can say which gate, which signal state and which thickness limit type it is interested in, but it offers no way to tell whether an observed gate signal meets it. The only comparison on offer is equality, where an unset field agrees only with another unset one, so a condition that leaves something open cannot be checked that way.

Let callers ask a condition whether an observation meets it. Unset fields should accept anything, and a condition with nothing set should never be met, so that a blank entry cannot raise an alarm. Equality must stay as it is.

The class describes what to look for: a nullable GateID, a nullable IsSignaled and a nullable ThicknessLimitType. The comments beside the first two already speak of checking, "the gate on which to check its signal" and "gate's signal of interest". Yet nothing here performs that check, and nothing says what an unset field means when it is performed. Anyone who evaluates a condition has to settle that alone.

Equality is the tempting shortcut: build a condition from the observed values and compare. It fails because Equals asks whether two descriptions are the same, and a null there equals only another null. Take a condition with GateID 2, IsSignaled true and no limit type. An observation of gate 2, signaled, with no limit type happens to compare equal. The same observation carrying any limit type compares unequal, although the condition never expressed an interest in limit types.

What is needed is a separate question with its own rule: every set field must agree with the observation, and an unset field puts no restriction on it. I add IsMetBy, which takes the gate id, the signal state and a nullable limit type. For the condition above it gives true for gate 2 signaled, with or without a limit type. It gives false for gate 3 because 2 differs from 3, and false for gate 2 unsignaled because true differs from false.

Loosening Equals instead is not an option. A null that equals everything would break transitivity: gate 2 would equal unset, unset would equal gate 3, and gate 2 would still not equal gate 3. The hash could not follow either. So the comparison in Equals stays exactly as it stands. Only its comment needs care, because it says that an unset field "matches" another unset one, and next to a method where unset accepts anything that wording misleads. I reword it and point out the difference.

The awkward case is a condition with nothing set. Taken literally, the rule makes it met by every observation, since no field objects. For an alarm that is the worst reading: an entry somebody created and never filled in would hold the alarm on permanently. I treat it as having nothing to check and therefore never met. That decision gets its own small method, HasCriteria, so a caller can also recognise a blank condition before using it, and IsMetBy asks it first.

Partly filled conditions follow from the same rule. A condition with only IsSignaled set to true is met by any signaled gate. One with only GateID set to 2 is met by gate 2 in either state, which is broad, but it is what the description says. An IsSignaled of false is a real criterion, not an absent one, so the code has to test HasValue and not the truth of the value. For the limit type, the observed side can be null as well. A condition that names a limit type is not met by a signal reporting none, and the lifted comparison already gives that, because a value never equals null.

I make both additions methods and not properties. The data here is held in public fields, and a setup object like this is probably written to storage somewhere. Some serializers write out a readable property as though it were data, and a new item in saved setups is not something this feature should cause. For the same reason I add no new field or mode switch. The limit type is a required argument, so a caller with none to report has to pass null deliberately.

An alarm keeps a list called AlarmConditions made of these objects. Whether all of them or any one of them must hold is a matter for the alarm, and nothing in a single condition can decide it, so I leave that question alone. The field names and types do not move, so that list and any code that fills the fields carry on as before. The meaning of unset now belongs in the field comments too, since that is where somebody filling in a condition will look.

Tests should pin down a full match, a mismatch on each field in turn, and each field left unset while the others agree. They should also cover IsSignaled false against both states, a set limit type against null, and the blank condition, for which HasCriteria and IsMetBy are both false. One more should confirm that a condition with an unset limit type is still unequal to one that sets it, even where IsMetBy accepts the corresponding observation.

@@ -1,6 +1,7 @@
 /*
  * Describes one alarm condition by an optional gate id, an optional signal state and an optional
- * thickness limit type. It provides value equality, a 397-based combined hash and a field copy.
+ * thickness limit type. It provides value equality, a 397-based combined hash, a field copy and a
+ * check of whether an observed gate signal meets the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     {
         #region Members
 
-        public uint? GateID; //the gate on which to check its signal
-        public bool? IsSignaled; //gate's signal of interest.  False = UnSignaled; True = Signaled
-        public ThicknessLimitType? ThicknessLimitType;
+        // An unset field puts no restriction on the observed signal; see IsMetBy.
+        public uint? GateID; //the gate on which to check its signal.  Unset = any gate
+        public bool? IsSignaled; //gate's signal of interest.  False = UnSignaled; True = Signaled; Unset = either
+        public ThicknessLimitType? ThicknessLimitType; //limit type of interest.  Unset = any or none
 
         #endregion Members
 
@@ -27,7 +29,8 @@
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
             // Nullable comparisons treat two nulls as equal and a null against a value as unequal,
-            // so an unset field matches only another unset one.
+            // so an unset field equals only another unset one. This is stricter than IsMetBy, where
+            // an unset field accepts any observed value.
             return GateID == other.GateID && IsSignaled == other.IsSignaled && ThicknessLimitType == other.ThicknessLimitType;
         }
 
@@ -59,6 +62,14 @@
         #region Methods
 
         /// <summary>
+        /// True when at least one field is set, so that the condition has something to check.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return GateID.HasValue || IsSignaled.HasValue || ThicknessLimitType.HasValue;
+        }
+
+        /// <summary>
         /// All three fields are nullable value types, so the clone shares nothing with the source.
         /// </summary>
         public AlarmConditionSetup Clone()
@@ -71,6 +82,26 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether an observed gate signal meets this condition. Every set field must agree
+        /// with the observation, and an unset field accepts any value. A condition with no field
+        /// set is never met, so a blank condition cannot raise an alarm.
+        /// </summary>
+        /// <param name="gateID">The gate on which the signal was observed.</param>
+        /// <param name="isSignaled">True if that gate is signaled.</param>
+        /// <param name="limitType">
+        /// The thickness limit type reported with the signal, or null when there is none.
+        /// </param>
+        public bool IsMetBy(uint gateID, bool isSignaled, ThicknessLimitType? limitType)
+        {
+            if (!HasCriteria()) { return false; }
+            if (GateID.HasValue && GateID.Value != gateID) { return false; }
+            if (IsSignaled.HasValue && IsSignaled.Value != isSignaled) { return false; }
+            // A value never equals null, so a set limit type is not met by a signal reporting none.
+            if (ThicknessLimitType.HasValue && ThicknessLimitType != limitType) { return false; }
+            return true;
+        }
+
         #endregion Methods
     }
 }
